A surgical history row can hold a surgery date, an excision degree, a procedure name or a pathology text while the flag saying the operation took place is empty. Nothing on the entity helps notice this, so a query that filters on the flag misses the patient. We want a way to ask a row which neurinoma (each side and site), meningioma, gastrointestinal and hysterectomy records have details but no flag, naming the columns involved. It must be advisory: saving, loading and existing columns stay as they are, and flag values are not interpreted.

The opening comment says the class has no logic and leaves it to whoever fills the row to keep an operated flag consistent with its date and excision degree. The remarks beside the columns repeat the point: the neurinoma sides have nothing tying their columns together, a meningioma date can exist without its flag, and no hysterectomy column requires the others. So the entity documents a gap in several places and gives callers no means of finding the rows that fall into it.

The cause is simply the shape of the data. Flag, date and degree are independent nullable properties, so any combination can be stored. Of the possible mismatches, a filled detail beside an empty flag is the harmful one, because someone clearly recorded a procedure and yet anything that selects on the flag skips the row. It is also the one mismatch I can recognise without knowing which words the forms write into the flags.

That last point decides the scope. The operated and hysterectomy flags are lists of strings, and nothing in these lines says which entries mean yes and which mean no. A flag with no date may be a perfectly good negative answer, or a positive one whose date the patient has forgotten. I therefore report only details without a flag, never a flag without details, and I do not look at what a flag says once it says something.

The obvious alternative is to enforce the rule in the property setters, for instance by filling the flag when a date arrives. That would invent clinical data. It would also mean replacing auto-properties with hand-written ones, and the compiled entity model finds the backing field of progression_flag by its generated name; the other columns are probably bound the same way. Leaving every property as an auto-property keeps that lookup intact.

Another route is to implement IValidatableObject, since the data annotations namespace is already in use. But a web layer that binds this entity would then start rejecting requests it accepts today. I do not know whether such an endpoint exists, so I prefer not to risk it. A plain method that callers invoke when they want it gives the same information and leaves present behaviour alone.

It should be a method rather than a computed property for a similar reason. Entity Framework Core ignores methods when it builds a model, whereas a public property would need an explicit exclusion and could also show up in serialised output. I name it find_unflagged_procedures in the lower-case, underscored style of the other members. It returns a list of ValidationResult, which already pairs a message with member names, so no new type or import is needed.

Each result puts the flag's name first among its member names, followed by only those detail columns that are actually filled. A form can then highlight the missing answer and the evidence for it. I build all names with nameof, so renaming a property cannot leave a stale string behind. The checks run in a fixed order, left neurinoma before right, then meningioma, the two gastrointestinal records and hysterectomy, which keeps the output predictable.

Take a row whose left_post_neurinoma_surg_date is 4 March 2021, with left_post_neurinoma_operated null and everything else unset. Today the object holds those values and has nothing to say about them. With the new method the caller gets one result, whose message is "left_post_neurinoma_surg_date filled in without left_post_neurinoma_operated." and whose member names are the operated column and then the date column. If the operated list holds any non-blank entry, the result is an empty list.

The gastrointestinal flags need separate thought because they are nullable decimals rather than lists. Suppose lower_gastrointestinal_surgery_name is "colectomy". With a null flag the method returns one result naming the flag and the name. With a flag of 0 it returns nothing, because 0 is a recorded answer and I have decided not to interpret answers. A name beside 0 may well deserve attention, but judging it requires the meaning of the number, which is outside this request.

Blank input is the other edge. A form can plausibly submit a list containing one empty string, and counting that as a flag would hide exactly the rows we are after. So a list counts as filled only when at least one entry is not null, empty or whitespace, and free text is judged by the same rule. This applies to details too: an excision-degree list holding only blanks is no evidence of surgery and should not produce a result.

The sides and sites have to be checked separately. A left operation recorded properly must not excuse a right date whose own operated list is empty, and a post flag must not cover a trigem date. That gives four neurinoma checks rather than one. All eight checks pass through a single private helper taking the flag and its details, so the rule about what counts as unflagged lives in one place.

I limit the coverage to the procedures named in the request. Other columns on this entity may look like pairs, but whether a given date belongs to a given flag is a question about the forms, and guessing wrong would fill the output with false reports. If another pair is confirmed later, it takes only one more call to the same helper.

Several comments need to follow. The opening one can no longer claim that the class has no logic, though it should still say that consistency is the writer's responsibility, since the method only reports. The remarks on the neurinoma, meningioma, gastrointestinal and hysterectomy columns should point to the check and state its limits, in particular that a flag alone is not reported and that zero counts as an answer.

A test should start with an empty row and expect no results. It should then pin the left date example with its exact message and member order, a right-side gap beside a complete left side, and a flag without details returning nothing. Further cases should cover a flag list of only blank strings, a gastrointestinal flag of null against one of 0, and a hysterectomy row with two details filled, which must give one result naming both. It is also worth asserting that the row's properties are unchanged after the call.

@@ -3,8 +3,9 @@
  * history entity. Attributes fix the table, schema and key, each scalar property is a column, and
  * the two virtual navigations at the end reach patient and patient_event. Procedures are recorded
  * as selection lists, free-text names and per-procedure dates, with left and right sides held in
- * parallel columns. The class has no logic, so keeping an operated flag consistent with its date
- * and its excision degree is up to whoever fills it.
+ * parallel columns. Keeping an operated flag consistent with its date and its excision degree is
+ * still up to whoever fills the row. find_unflagged_procedures only reports procedures that have
+ * details but an empty flag, and it changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,9 @@
 
         /// <summary>
         /// Each side has its own operated list, excision-degree list and surgery date. For example,
-        /// a left-only operation fills the three left columns and the right ones can stay null, and
-        /// nothing here ties them together.
+        /// a left-only operation fills the three left columns and the right ones can stay null.
+        /// Nothing ties them together when they are set, but find_unflagged_procedures checks each
+        /// side on its own and reports a date or degree whose operated list is empty.
         /// </summary>
         public List<string>? left_post_neurinoma_excision_deg { get; set; }
 
@@ -215,7 +217,8 @@
 
         /// <summary>
         /// The meningioma operated flag and surgery date are set independently, so a date can exist
-        /// without the flag, or the reverse.
+        /// without the flag, or the reverse. find_unflagged_procedures reports a date or excision
+        /// degree without the flag, but not the reverse.
         /// </summary>
         public List<string>? meningioma_operated_flag { get; set; }
 
@@ -250,6 +253,7 @@
         /// <summary>
         /// Unlike the list-based flags, this flag is a nullable decimal and is read by comparing
         /// numbers. Its free-text surgery name is the string property above it.
+        /// find_unflagged_procedures reports a name whose flag is null. Zero counts as an answer.
         /// </summary>
         public decimal? lower_gastrointestinal_surgical_history_flag { get; set; }
 
@@ -269,7 +273,8 @@
 
         /// <summary>
         /// The hysterectomy date, flag, pathology text and reason list are separate columns, and
-        /// none of them requires the others to be set.
+        /// none of them requires the others to be set. find_unflagged_procedures reports a date,
+        /// pathology text or reason that has no flag.
         /// </summary>
         public DateTime? hysterectomy_date { get; set; }
 
@@ -288,5 +293,95 @@
         public virtual patient? patient { get; set; }
 
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// Returns one entry for each neurinoma, meningioma, gastrointestinal or hysterectomy
+        /// record that has details filled in while its flag is empty. Each entry names the flag
+        /// first and then the filled details. The values inside a flag are not interpreted, and a
+        /// flag without details is not reported.
+        /// </summary>
+        public List<ValidationResult> find_unflagged_procedures()
+        {
+            var results = new List<ValidationResult>();
+
+            add_if_unflagged(results,
+                nameof(left_post_neurinoma_operated), has_entry(left_post_neurinoma_operated),
+                (nameof(left_post_neurinoma_excision_deg), has_entry(left_post_neurinoma_excision_deg)),
+                (nameof(left_post_neurinoma_surg_date), left_post_neurinoma_surg_date.HasValue));
+
+            add_if_unflagged(results,
+                nameof(left_trigem_neurinoma_operated), has_entry(left_trigem_neurinoma_operated),
+                (nameof(left_trigem_neurinoma_excision_deg), has_entry(left_trigem_neurinoma_excision_deg)),
+                (nameof(left_trigem_neurinoma_surg_date), left_trigem_neurinoma_surg_date.HasValue));
+
+            add_if_unflagged(results,
+                nameof(right_post_neurinoma_operated), has_entry(right_post_neurinoma_operated),
+                (nameof(right_post_neurinoma_excision_deg), has_entry(right_post_neurinoma_excision_deg)),
+                (nameof(right_post_neurinoma_surg_date), right_post_neurinoma_surg_date.HasValue));
+
+            add_if_unflagged(results,
+                nameof(right_trigem_neurinoma_operated), has_entry(right_trigem_neurinoma_operated),
+                (nameof(right_trigem_neurinoma_excision_deg), has_entry(right_trigem_neurinoma_excision_deg)),
+                (nameof(right_trigem_neurinoma_surg_date), right_trigem_neurinoma_surg_date.HasValue));
+
+            add_if_unflagged(results,
+                nameof(meningioma_operated_flag), has_entry(meningioma_operated_flag),
+                (nameof(meningioma_excision_degree), has_entry(meningioma_excision_degree)),
+                (nameof(meningioma_surgery_date), meningioma_surgery_date.HasValue));
+
+            add_if_unflagged(results,
+                nameof(lower_gastrointestinal_surgical_history_flag), lower_gastrointestinal_surgical_history_flag.HasValue,
+                (nameof(lower_gastrointestinal_surgery_name), !string.IsNullOrWhiteSpace(lower_gastrointestinal_surgery_name)));
+
+            add_if_unflagged(results,
+                nameof(upper_gastrointestinal_surgical_history_flag), upper_gastrointestinal_surgical_history_flag.HasValue,
+                (nameof(upper_gastrointestinal_surgery_name), !string.IsNullOrWhiteSpace(upper_gastrointestinal_surgery_name)));
+
+            add_if_unflagged(results,
+                nameof(hysterectomy_flag), has_entry(hysterectomy_flag),
+                (nameof(hysterectomy_date), hysterectomy_date.HasValue),
+                (nameof(hysterectomy_pathology_text), !string.IsNullOrWhiteSpace(hysterectomy_pathology_text)),
+                (nameof(hysterectomy_reason_post_endometrial_cancer), has_entry(hysterectomy_reason_post_endometrial_cancer)));
+
+            return results;
+        }
+
+        private static void add_if_unflagged(
+            List<ValidationResult> results,
+            string flag_name,
+            bool flag_filled,
+            params (string name, bool filled)[] details)
+        {
+            if (flag_filled)
+            {
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var detail in details)
+            {
+                if (detail.filled)
+                {
+                    names.Add(detail.name);
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Join(", ", names) + " filled in without " + flag_name + ".";
+            names.Insert(0, flag_name);
+            results.Add(new ValidationResult(message, names));
+        }
+
+        /// <summary>
+        /// A list that holds only blank strings counts as empty.
+        /// </summary>
+        private static bool has_entry(List<string>? values)
+        {
+            return values != null && values.Exists(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
